Pausing a race today only freezes time and mutes the sound. The only thing the player can do is press the same corner button to resume. There is no way to restart the level or go home without finishing or crashing. The device back key does nothing. On a phone, if the app is sent to the background, it comes back mid-race instead of paused.

Please turn pause into a proper pause screen with resume, restart and home, reachable from the button and from Escape/back. The race should pause itself when the app loses focus. Leaving the race from the pause screen must not carry frozen time or muted audio into the next level.

Right now pausing is handled inline in OnGUI. The pause button sets `pause`, writes 1 to the "pause" PlayerPrefs key, sets `Time.timeScale` to 0, sets `AudioListener.volume` to 0 and hides the cursor. The play button drawn in the same spot reverses each of those. That is the whole feature. While paused the race HUD keeps drawing unchanged, and no other control leads anywhere. A player who wants to give up on a run has to resume and crash or finish. The camera switch button stays live during the pause, so `Switch` can change while time is frozen. Update then jumps the camera position to the fixed view, but the rotation Lerp uses `Time.deltaTime` and stays stuck at zero progress.

What is wanted is a real pause screen that can be reached in three ways: the existing button, the Escape key (which Unity also reports for the Android back key), and the application being backgrounded. Each of these does the same thing. That alone argues for pulling the pause and resume steps out of OnGUI into two public methods, PauseGame and ResumeGame. Both keep exactly the current side effects: the "pause" PlayerPrefs key, which other scripts probably read; the time scale; the listener volume; and the cursor visibility as it is today. I considered leaving the button code inline and duplicating it for the key and focus paths. That would give three copies of five settings that must stay in step, which is how one path ends up forgetting the audio.

Both methods are idempotent. PauseGame returns early when `pause` is already true, and ResumeGame returns early when it is false. This matters for focus loss. OnApplicationPause(true) can arrive while the player has already paused by hand. Without the guard nothing would break, because the values are simply written again. But it also makes ResumeGame safe to call unconditionally from the exit path, which is where it is really needed.

That exit path is the trap in this feature. `AudioListener.volume` is a global that survives `Application.LoadLevel`. Start resets `Time.timeScale` to 1.0 on every race, but it never touches the listener volume. Today that gap is harmless, because no level can be loaded while paused: the only buttons that load levels live on the game-over screen, and that screen is unreachable while paused. Once the pause screen offers Home and Restart, loading straight from the paused state would start the next scene with volume 0 and no button to fix it. So a small LeaveRace helper calls ResumeGame first and only then loads the level. As a second line of defence, Start also sets `AudioListener.volume` to 1.0 next to its existing time-scale reset. A fresh race is then always audible, whatever path led into it.

Restart mirrors the game-over "play again" button. It writes 1 to the "Restart" key and reloads `Application.loadedLevel`. The stored format and key name stay as they are, so whatever reads that flag on level load keeps behaving the same. Home loads level 0, just like the game-over home button.

The Escape handling goes at the very top of Update, ahead of the `if(!GameOvervariable)` block. Its condition is `isVisibleButtons && !GameOvervariable`. `isVisibleButtons` is cleared by both setGameOver and setGameOver2 at the start of the two-second wait. Blocking the key during that window matters because the GameOver coroutine waits with WaitForSeconds on scaled time. If the player paused during those two seconds, the wait would stop advancing. With the race buttons already hidden, there would be no on-screen way back, only the key again. Refusing to pause once the race controls are gone avoids that dead end entirely. Input.GetKeyDown is frame-based rather than time-based, so it still fires while `Time.timeScale` is 0. The same key therefore resumes.

OnApplicationPause gets the same guard. It only pauses; it never resumes. When the app returns to the foreground the player sees the pause screen and decides when to continue, which is the point of the change. I add a public `pauseOnFocusLoss` field, defaulting to true, so a scene that does not want this, such as a desktop build, can turn it off from the inspector. Scene setup code that builds the camera in code never sets it, so it gets the default.

The pause screen itself is drawn by a new DrawPauseMenu. It is called at the end of the `isVisibleButtons` branch of OnGUI when `pause` is true, after the HUD, so it lands on top. It reuses what the game-over screen already has: `darkTex` as a full 1024 by 768 backdrop; `scorestyle` for the title, placed where the "GameOver" title sits; the current lap as `lapcounter/lapAllowed` and the running score as two label rows; `playbutton` as a resume button near the centre; and `playagainbutton` and `homebutton` at the same rectangles as on the game-over screen. Because it runs inside the GUI matrix that OnGUI has already set up, it scales with the rest of the layout. I chose not to add new GUIStyle fields. Existing scenes would then show blank buttons until someone assigned them, whereas the reused styles are already assigned wherever the game-over screen works.

The corner play button is still drawn underneath the backdrop. DrawTexture does not consume events, so that button still resumes too. Both routes end in ResumeGame. If the corner button is clicked, `pause` is false by the time the overlay check runs, so the overlay simply is not drawn in that event.

The camera switch button now only draws and reacts when not paused. That removes the half-applied view change described above. Its cycling comment stays accurate because the cycling logic is untouched.

Walking two cases through helps. Case one: the player presses Escape mid-race with `isVisibleButtons` true and `GameOvervariable` false. Today nothing happens. With the change, PauseGame runs, so `pause` becomes true, "pause" is stored as 1, the time scale drops to 0 and the volume drops to 0. On the next OnGUI pass the overlay appears showing, for example, "1/3" and the current score. Case two: the player presses Home on that overlay. LeaveRace calls ResumeGame, which sets the time scale and volume back to 1 and stores "pause" as 0, and then loads level 0. Had the load happened directly, the menu scene would inherit volume 0, since nothing there is known to reset it.

Callers are unaffected. BikeCollision still calls setGameOver and sets `recordTime`. Halfwaypoint still reads and bumps `lapcounter` against `lapAllowed` and calls setGameOver2. Scene setup still assigns `target`, `bike`, `carscript`, `lapAllowed`, the switch views and the boost and brake transforms. No public member changes type or name. The new public surface is PauseGame, ResumeGame and `pauseOnFocusLoss`, which lets other scripts pause the race the same way the button does. The file header gets a sentence describing the pause screen, the back key and focus loss, so its summary stays true.

A test should check several things. Escape toggles `pause` and the time scale only while the race buttons are visible, and does nothing during the game-over wait or after `GameOvervariable` is set. OnApplicationPause(true) pauses, and OnApplicationPause(false) leaves the game paused. Calling PauseGame twice followed by ResumeGame once fully restores time and audio. After Restart or Home from the pause screen, `AudioListener.volume` is 1 and `Time.timeScale` is 1 before the load. Restart also writes "Restart" as 1.

@@ -6,7 +6,9 @@
  * the switch button. setGameOver or setGameOver2 hides the race buttons and starts a coroutine
  * that sets GameOvervariable two seconds later; OnGUI then reports the score once, updates the
  * stored high score and shows the result screen. All GUI is laid out in a 1024 by 768 space and
- * scaled to the screen.
+ * scaled to the screen. The pause button, the Escape (back) key and the application losing focus
+ * all freeze the race and show a pause screen with resume, restart and home; leaving from it
+ * restores time and sound before the next level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,11 @@
 	public GUIStyle pausebutton;
 	public GUIStyle playbutton;
 
+	/// <summary>
+	/// When true, the race pauses itself if the application is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	public int lapcounter;
 	public int lapAllowed;
 
@@ -123,6 +130,9 @@
 		
 		pause = false;
 		Time.timeScale = 1.0f;
+		// The listener volume survives level loads, so a race must never start muted by an
+		// earlier pause.
+		AudioListener.volume = 1.0f;
 		showads = true;
 		GameOvervariable = false;
 		lapcounter = 1;
@@ -130,6 +140,16 @@
 		AdsControl.Instance.ga.LogScreen ("Game Play" + Application.loadedLevel);
 	}
 	void Update () {
+
+		// Escape is also the back key on Android; it toggles the pause screen while the race
+		// controls are showing, and is ignored during and after the game-over wait.
+		if(isVisibleButtons && !GameOvervariable && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(pause)
+				ResumeGame();
+			else
+				PauseGame();
+		}
 
 		if(!GameOvervariable)
 		{
@@ -206,6 +226,49 @@
 		StartCoroutine("GameOver");
 	}
 
+	/// <summary>
+	/// Freezes the race: stores the pause flag, stops scaled time and mutes all audio.
+	/// ResumeGame restores all of them. Does nothing if already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (pause)
+			return;
+		pause = true;
+		PlayerPrefs.SetInt ("pause", 1);
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		Screen.showCursor = false;
+	}
+
+	public void ResumeGame()
+	{
+		if (!pause)
+			return;
+		pause = false;
+		PlayerPrefs.SetInt ("pause", 0);
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		Screen.showCursor = true;
+	}
+
+	/// <summary>
+	/// Restores time and sound first, since both are global and would otherwise carry into the
+	/// loaded level.
+	/// </summary>
+	void LeaveRace(int level)
+	{
+		ResumeGame();
+		Application.LoadLevel (level);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only pauses; on return the player resumes from the pause screen.
+		if (paused && pauseOnFocusLoss && isVisibleButtons && !GameOvervariable)
+			PauseGame();
+	}
+
 	public IEnumerator GameOver()
 	{
 		// WaitForSeconds uses scaled time, so while paused with timeScale 0 this wait does not
@@ -214,6 +277,34 @@
 		GameOvervariable = true;
 
 		AdsControl.Instance.ga.LogScreen ("Game Over");
+	}
+
+	/// <summary>
+	/// Pause screen drawn over the race controls in the same 1024 by 768 layout, using the
+	/// game-over screen's positions for restart and home.
+	/// </summary>
+	void DrawPauseMenu()
+	{
+		GUI.DrawTexture (new Rect(0,0,originalWidth,originalHeight), darkTex);
+		GUI.Label (new Rect (originalWidth - 512 - 80, originalHeight - 704, 480, 160), "Paused", scorestyle);
+		GUI.Label (new Rect (originalWidth - 800, originalHeight - 491, 480, 160), "Lap :", scorestyle);
+		GUI.Label (new Rect (originalWidth - 800, originalHeight - 411, 480, 160), "Score :", scorestyle);
+		GUI.Label (new Rect (originalWidth - 339, originalHeight - 491, 480, 160), lapcounter.ToString () + "/" + lapAllowed.ToString (), scorestyle);
+		GUI.Label (new Rect (originalWidth - 339, originalHeight - 411, 480, 160), score.ToString (), scorestyle);
+
+		if (GUI.Button (new Rect (originalWidth / 2 - 48, originalHeight - 300, 96, 89), "", playbutton)) {
+			ResumeGame ();
+		}
+
+		if (GUI.Button (new Rect (originalWidth - 972, originalHeight - 128, 144, 112), "", homebutton)) {
+			LeaveRace (0);
+		}
+
+		if (GUI.Button (new Rect (originalWidth - 435, originalHeight - 200, 320, 112), "", playagainbutton)) {
+			// Same flag the game-over play-again button stores before reloading.
+			PlayerPrefs.SetInt ("Restart", 1);
+			LeaveRace (Application.loadedLevel);
+		}
 	}
 
 		
@@ -304,23 +395,14 @@
 				
 
 				if (GUI.Button (new Rect (897, 46, 96, 89), "", pausebutton)) {
-					pause = true;
-					PlayerPrefs.SetInt ("pause", 1);
-					// Pausing stops scaled time and mutes all audio; the play button restores
-					// both.
-					Time.timeScale = 0;
-					AudioListener.volume = 0;
-					Screen.showCursor = false;
+					PauseGame ();
 				}
 			} else if (GUI.Button (new Rect (897, 46, 96, 89), "", playbutton)) {
-				pause = false;
-				PlayerPrefs.SetInt ("pause", 0);
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				Screen.showCursor = true;
-			}
-
-			if (GUI.Button (new Rect (33, 48, 96, 89), "", cameraSwitichbutton)) {
+				ResumeGame ();
+			}
+
+			// Hidden while paused: with time stopped the view would jump but never turn.
+			if (!pause && GUI.Button (new Rect (33, 48, 96, 89), "", cameraSwitichbutton)) {
 				// Cycles 0, 1 … Length, then back to the follow view; an empty array keeps it at
 				// 0.
 				Switch++;
@@ -328,6 +410,10 @@
 					Switch = 0;
 				}
 			}
+
+			if (pause) {
+				DrawPauseMenu ();
+			}
 		}
 		GUI.matrix = svMat;
 	}
